The network setup window handles errors in its list handlers, but several other paths can still crash the program or fail silently.

- If the view model's cleanup throws while the window is closing, the exception escapes the close. This happens whether the user presses Escape or uses the title bar.
- If the sizing and view setup fails when the window first initialises, window creation fails.
- The group ID box throws when it gets input events with empty text.
- Re-enabling the open-network button after its delay can fail on a background thread if the application is shutting down.

These paths should report errors the way the list handlers already do, or be tolerated.

Errors in this window are already handled in six places. Each Enter or double-click handler on the three lists wraps its call into the view model in a try/catch and shows `ex.Message` in a message box titled `Properties.Resources.Error`. The rest of the window has no protection like this, and four places stand out as able to throw in normal use.

The first is `Window_Closing`, which calls `dc.CloseWindow()` with nothing around it. Every way of closing passes through this handler: Escape in `Window_PreviewKeyDown`, the title bar, and the view model's `CloseAction`. So any exception from the view model's cleanup propagates out of `Close()` into whatever raised it. From the Escape handler that means it escapes a routed key event into the dispatcher, which most likely ends the application. I want the failure reported with the same message box the list handlers use, and the close to go ahead anyway. I deliberately do not set `e.Cancel`. A window the user cannot close because cleanup keeps failing is worse than a cleanup that only partly ran. The existing comment saying cleanup runs once per close stays true.

The second is `txtGroupID_PreviewTextInput`, which calls `Char.IsNumber(e.Text, e.Text.Length - 1)`. When `e.Text` is empty, the index is -1 and `Char.IsNumber` throws `ArgumentOutOfRangeException`. Text composition events with empty text probably do arrive, for example from input methods and dead keys, and the handler then crashes instead of filtering. An empty string has no character to test and inserts nothing, so the right reaction is to return early and leave `e.Handled` alone. I use `string.IsNullOrEmpty` so a null `Text` is covered too.

Here are the cases that matter for this handler:

- With `e.Text` equal to "7", both the present and the new code test '7', find it numeric, and let it through.
- With "a", both set `e.Handled = true`.
- With "", the present code throws `ArgumentOutOfRangeException`, while the new code returns and nothing is inserted.

The existing comment about testing only the last character remains accurate, and I add one line explaining the empty case.

The third is `EnableButton`, which runs from the `Task.Delay(5000).ContinueWith` continuation on a thread-pool thread. It calls `Application.Current.CheckAccess()` and then `Application.Current.Dispatcher.Invoke`. The user can close the window and the application can begin shutting down within those five seconds. `Application.Current` can then be null, which turns the first line into a `NullReferenceException`. A dispatcher that is shutting down also commonly makes `Invoke` throw `TaskCanceledException`. Either way the continuation task faults and the exception goes unobserved, so the failure is both unhandled and invisible.

I read `Application.Current` once into a local and return early if it is null or its dispatcher reports `HasShutdownStarted`. I then wrap the `Invoke` in a catch for `TaskCanceledException`, which covers the narrow race where shutdown starts between the check and the invoke. In both cases there is no button worth enabling, so returning quietly is correct. A message box here would pop up on a background thread during shutdown, which helps nobody.

I considered wrapping the whole continuation in `btnOpenNetwork_Click` in a catch-all instead. That would also swallow real bugs in `EnableButton`. Handling the two known shutdown conditions keeps anything unexpected visible.

I also considered making the continuation run on the UI scheduler, so that no marshalling is needed. That changes the threading design rather than its error handling. It would also still leave the shutdown case to deal with, so I keep the existing structure and its comment about the re-entered call.

The fourth is `Window_SourceInitialized`. It sets `ViewName` on the view model, which probably raises property change notifications that can fail, and it calls `SetWindowSizeAndPos`, which measures `lbSteps` and sets the window geometry. An exception here escapes during window creation. The only known creation site assigns `new NetworkSetupWindow()` to `Application.Current.MainWindow`, and showing it would then fail outright. I wrap both calls and report the error in the same message box. The window still opens, keeping the size and position from its XAML rather than the computed ones. That is a usable fallback, and I say so in a comment. `SetWindowSizeAndPos` itself stays public and unchanged, so external callers still get exceptions from it directly.

I keep `MessageBoxButton.OKCancel` and `MessageBoxImage.Error` in every new message box. The button choice is odd for an error, but every existing handler uses it, so matching it keeps the window consistent. Changing it would be a separate decision.

There are a few things I would test:

- Closing the window with Escape while the view model's `CloseWindow` throws should show the message and still close the window.
- An empty `TextCompositionEventArgs.Text` on the group ID box should neither throw nor set `Handled`, while "5" and "x" behave as before.
- Calling `EnableButton` from a background thread after the application's dispatcher has shut down should return without throwing.
- With no failures, the button should still come back after five seconds, exactly as it does now.

@@ -46,8 +46,17 @@
         /// </summary>
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
-            (this.DataContext as NetworkSetupViewModel).ViewName = "GridView";
-            SetWindowSizeAndPos();
+            try
+            {
+                (this.DataContext as NetworkSetupViewModel).ViewName = "GridView";
+                SetWindowSizeAndPos();
+            }
+            catch (Exception ex)
+            {
+                // A failure here would otherwise escape window creation; the window still opens,
+                // keeping the size and position from its XAML.
+                MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+            }
         }
 
         public void SetWindowSizeAndPos()
@@ -84,6 +93,12 @@
         {
             // Only the last character of the composed text is tested, and a non-numeric one
             // cancels the insert. Char.IsNumber also accepts Unicode numerics beyond 0 to 9.
+            // Empty composition text has no character to test and would make the index -1.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
             if (!Char.IsNumber(e.Text, e.Text.Length - 1))
             {
                 e.Handled = true;
@@ -176,7 +191,16 @@
         {
             // Closing by Escape, the title bar or CloseAction all raise this event, so cleanup in
             // the view model runs once per close.
-            dc.CloseWindow();
+            try
+            {
+                dc.CloseWindow();
+            }
+            catch (Exception ex)
+            {
+                // A failing cleanup is reported, but the close itself goes ahead so the user is
+                // not left with a window that cannot be shut.
+                MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+            }
         }
 
         private void btnOpenNetwork_Click(object sender, RoutedEventArgs e)
@@ -189,15 +213,30 @@
 
         private void EnableButton()
         {
+            // The application may already be gone or shutting down when the delay ends; there is
+            // then no button left to enable.
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             // If current thread is not a Dispatcher thread, then reinvoke this method on Dispatcher thread
-            if (!Application.Current.CheckAccess())
+            if (!app.CheckAccess())
             {
                 // Invoke is synchronous, and the re-entered call passes the access check and
                 // enables the button on the UI thread.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    EnableButton();
-                }));
+                try
+                {
+                    app.Dispatcher.Invoke(new Action(() =>
+                    {
+                        EnableButton();
+                    }));
+                }
+                catch (TaskCanceledException)
+                {
+                    // Shutdown began between the check above and the invoke.
+                }
                 return;
             }
 
